On the I-9 upload page, a server-hosted image whose thumbnail is missing or cannot be fetched leaves an empty gap in its row. Show a placeholder icon there instead, so users can see that the row holds a file and where to tap.

The row's picture depends entirely on the thumbnail probe. The continuation assigns t.Result when the task ran to completion and null otherwise, and the comment above the probe says that three unsuccessful attempts also produce null. Both outcomes end with an image that has no source, so the thumbnail cell stays blank. An entry without a CVThumbnailUrl probably skips this block altogether and never receives a source either, which looks the same to the user.

I want a fallback at the point where the source is decided. Assigning the icon before the probe starts would be shorter, but every healthy row would then flash the icon before its real thumbnail, and the indicator bound to IsLoading would sit on top of it. Deciding in the continuation keeps the successful case as it is and covers a null result and a faulted task with one expression. The entry with no thumbnail URL has nothing to wait for, so it can take the icon directly in an else branch. I use cameraicon.png, which is probably bundled with the app already; that needs checking on each platform.

Take a thumbnail address that answers 404 on all three attempts: the task completes with a null result, so image.Source is null today and becomes cameraicon.png. If GetAsync throws, the status is not RanToCompletion, and the result changes in the same way. An address that answers 200 yields its UriImageSource before and after. An empty CVThumbnailUrl goes from no source to the icon.

Typing the intermediate value as ImageSource matters, because the probe's result and the file-based icon are different subclasses and the null-coalescing expression needs their common base. The two comments that promise a null source have to follow the new behaviour. A test should pin down four cases: successful probe, exhausted attempts, faulted task and missing thumbnail URL, with only the first showing the remote picture.

@@ -463,8 +463,8 @@
                         Uri uri;
                         Uri.TryCreate(list.CVThumbnailUrl, UriKind.Absolute, out uri);
                         // The thumbnail URL is probed in the background, with up to three
-                        // attempts. If none returns a success status, the image source is null and
-                        // no thumbnail is shown.
+                        // attempts. If none returns a success status, the result is null and the
+                        // continuation shows the placeholder icon instead.
                         Task.Run(async () =>
                         {
                             int retryCount = 1;
@@ -486,14 +486,21 @@
                         }).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
                         {
                             // If the task faulted, for example because GetAsync threw, its status
-                            // is not RanToCompletion, so the source is set to null and the
-                            // exception is not rethrown here.
-                            image.Source = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                            // is not RanToCompletion, so the placeholder is used and the exception
+                            // is not rethrown here. A null result from the probe ends the same way.
+                            ImageSource thumbnail = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                            image.Source = thumbnail ?? ImageSource.FromFile("cameraicon.png");
                         }));
                         // The indicator is bound to the image's IsLoading, so it spins while the
                         // thumbnail loads.
                         activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
                         activityIndicator.BindingContext = image;
+                    }
+                    else
+                    {
+                        // Without a thumbnail URL there is nothing to probe, so the placeholder is
+                        // shown at once.
+                        image.Source = "cameraicon.png";
                     }
                 }
                 else
